The position page can end up with quantities that make no sense. For a stock removal, the quantity is capped at the chosen warehouse's stock only when that stock is selected. After that, the plus button or a typed number can push it past what the warehouse holds. The minus button has no lower bound at all. Typed quantities are never checked or rounded to the position's decimals. The quantity should always stay within its limits, whether it comes from the buttons, from typing or from a stock selection: never below zero, and for a removal never above the chosen stock.

Right now the page has three ways to change the quantity, and only one of them checks anything. The SelectedStock setter copies the chosen warehouse into the position. For a stock removal where the stock is smaller than the quantity, it calls UpdateOpenQuantity with the stock, so stock 3 and quantity 5 becomes 3. That check runs once, at selection time, and nowhere else.

DecQuantity and IncQuantity both call DataTypeFunctions.IncrementNumber on vm.CQuantity with vm.PosDecimals. They pass the result straight into UpdateOpenQuantity, which writes it to vm._commpos.Quantity and to txtQuantity.Text. Nothing between those steps knows about the chosen stock. IncrementNumber only receives a number, a decimal count and a direction, so it probably knows nothing of warehouses either.

So take a removal with stock 3 and quantity 3 and PosDecimals 0. Pressing plus today gives whatever IncrementNumber returns, presumably 4, and the position now asks to remove more than the warehouse holds. Pressing minus repeatedly from zero probably goes negative, because no line in the page stops it.

The third way is typing into txtQuantity. The constructor only makes the keyboard numeric, and the page code never reads txtQuantity.Text back. Whatever binding the markup may hold, no limit and no rounding to PosDecimals is ever applied to a typed value. A user can type 7 against a stock of 3, or 2.345 on a two-decimal position.

The cause is that the limits live in one caller, the stock setter, rather than in the single method every path already goes through. UpdateOpenQuantity is already that funnel: the buttons and the stock limit both call it, as its own comment says. So I put the limits there. UpdateOpenQuantity passes the requested value through a new LimitQuantity. LimitQuantity applies an upper limit from a new MaxQuantity and then a lower limit from a constant MinQuantity of zero, and UpdateOpenQuantity writes the result to both the position and the entry. Every caller gets the same rules without repeating them.

MaxQuantity returns null unless the position is a stock removal and a stock has been chosen. In that case it returns _ps.Stock. A non-removal keeps its quantity unbounded above, which matches the existing rule that only removals are capped. A removal with no stock selected yet is also unbounded, because there is nothing to compare against. Once the details page assigns SelectedStock, the existing setter logic trims the quantity as before.

I considered another route: checking the limit separately in IncQuantity and in a new typing handler, next to the existing check in the setter. That would leave three copies of the same comparison to drift apart. I also considered teaching IncrementNumber about limits. But it lives outside this page and is probably shared, and the stock is page state here. Putting the limit in UpdateOpenQuantity keeps it local and complete.

For typing, I subscribe one handler, QuantityEntered, to both Completed and Unfocused on txtQuantity in the constructor, right after the keyboard is set. Checking on every TextChanged would fight the user mid-typing. For example, clearing the field to type a new number would snap it back at once. Checking only when input is confirmed or left avoids that.

Completed is a plain EventHandler and Unfocused an EventHandler<FocusEventArgs>. A method taking object and EventArgs converts to both. If both events fire for one confirmation, the handler simply runs twice with the same result.

The handler parses with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. The entry text is produced by CStr, which is probably culture-formatted as well, so the two should agree. That still has to be checked against CStr. When the text is empty or unparsable, the handler puts the quantity the position still holds back into the field rather than guessing. Otherwise it rounds the value to PosDecimals with MidpointRounding.AwayFromZero, clamped to the range Math.Round accepts, and hands it to UpdateOpenQuantity.

PosDecimals is passed to IncrementNumber today, so it is some integral count. I read it through Convert.ToInt32 so the rounding does not depend on its exact numeric type. With PosDecimals 2 and a culture using a decimal point, typing 2.345 gives 2.35. Typing 7 against a removal with stock 3 gives 3.

The two button handlers now differ only in the flag they pass. I fold their shared body into a StepQuantity(bool decrement) method that both call. It keeps the existing early return on a null e in each handler and keeps the (0).Vibrate() call. With the limit in UpdateOpenQuantity, plus at the stock of 3 stays at 3, and minus at zero stays at zero. The vibration still fires on every press, as it does now; I leave it that way because changing the haptic feedback is not part of this task.

There are a few edge cases. LimitQuantity applies the upper limit before the lower one. So a chosen stock that is itself negative leaves the quantity at zero instead of copying the negative stock. Today the setter would write that negative stock straight into the position, so this is one visible difference in the selection path. For every stock of zero or more, the setter's call of UpdateOpenQuantity(_ps.Stock) produces exactly what it produces today, because the limit equals the value passed. The setter's own comment about stock 3 and quantity 5 dropping to 3 stays true, so I leave the setter alone.

MaxQuantity also tolerates a missing vm, so an early focus change during construction cannot trip over it. The file header comment currently says only the buttons and stock selection go through UpdateOpenQuantity. I update it to mention typed quantities and the limits, and I rewrite the step comment that described the two handlers as differing only in their last argument.

A test should pin down several cases: plus on a removal at its stock leaves the quantity unchanged; minus at zero stays at zero; a typed value above the stock is cut to the stock; a typed value is rounded to PosDecimals; unparsable text restores the previous quantity; and a non-removal can still be stepped or typed above any stock figure.

@@ -2,9 +2,11 @@
  * Shows and edits one commissioning order position. The constructor sets the title, numeric
  * quantity input, optional product picture and toolbar, and binds a CommissioningOrderPosViewModel
  * that is given this page itself. Warehouse selection is handed to the view model. The quantity
- * buttons and stock selection write the new quantity both to the view model's position and to the
- * entry field through UpdateOpenQuantity. SelectedStock is assigned from outside, by the details
- * page, and copies the chosen warehouse into the source or destination side of the position.
+ * buttons, typed quantities and stock selection all write the new quantity both to the view
+ * model's position and to the entry field through UpdateOpenQuantity, which keeps the quantity
+ * within its limits: never below zero, and for a stock removal never above the stock of the
+ * chosen warehouse. SelectedStock is assigned from outside, by the details page, and copies the
+ * chosen warehouse into the source or destination side of the position.
  */
 using elleDor.Resources;
 using elleDor.Services.Results.Tools.Products;
@@ -13,6 +15,7 @@
 using elleDor.Views.Commissioning;
 using Infrastructure;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -39,7 +42,25 @@
 
         #region Members
         private ProductStockVO _ps;
+
+        /// <summary>
+        /// Lowest quantity a position may hold, whatever way the quantity is entered.
+        /// </summary>
+        private const decimal MinQuantity = 0m;
         #endregion
+
+        /// <summary>
+        /// Highest quantity the position may take, or null when there is no upper limit. Only a
+        /// stock removal with a chosen stock is limited, by the stock that warehouse holds.
+        /// </summary>
+        private decimal? MaxQuantity
+        {
+            get
+            {
+                if (_ps == null || vm == null || !vm._commpos.IsStockRemoval) return null;
+                return _ps.Stock;
+            }
+        }
 
         public ProductStockVO SelectedStock
         {
@@ -77,6 +98,10 @@
             //--- Input of orderd quantity should always be numeric
             txtQuantity.Keyboard = Keyboard.Numeric;
 
+            //--- A typed quantity is checked once the input is confirmed or left, not while typing
+            txtQuantity.Completed += QuantityEntered;
+            txtQuantity.Unfocused += QuantityEntered;
+
             #region - set image
             if (!String.IsNullOrEmpty(cp.MainPictureBase64))
             {
@@ -136,25 +161,64 @@
 
         private void UpdateOpenQuantity(decimal NewQuantity)
         {
-            // Keeps the position's quantity and the entry text in step; the quantity buttons and
-            // the stock limit both come through here.
-            vm._commpos.Quantity = NewQuantity;
-            txtQuantity.Text = NewQuantity.CStr();
+            // Keeps the position's quantity and the entry text in step; the quantity buttons,
+            // typed quantities and the stock limit all come through here, so the limits are
+            // applied once for every way of entering a quantity.
+            decimal limited = LimitQuantity(NewQuantity);
+            vm._commpos.Quantity = limited;
+            txtQuantity.Text = limited.CStr();
+        }
+
+        private decimal LimitQuantity(decimal quantity)
+        {
+            // The upper limit is applied first, so a chosen stock that is itself below zero still
+            // ends at the lower limit rather than at a negative quantity.
+            decimal? max = MaxQuantity;
+            if (max.HasValue && quantity > max.Value)
+                quantity = max.Value;
+            if (quantity < MinQuantity)
+                quantity = MinQuantity;
+            return quantity;
+        }
+
+        private decimal RoundToPosDecimals(decimal quantity)
+        {
+            // Typed quantities follow the same number of decimals as the quantity buttons.
+            int decimals = Convert.ToInt32(vm.PosDecimals);
+            if (decimals < 0) decimals = 0;
+            if (decimals > 28) decimals = 28;
+            return Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void QuantityEntered(object sender, EventArgs e)
+        {
+            string text = txtQuantity.Text;
+            if (String.IsNullOrWhiteSpace(text) || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal typed))
+            {
+                // Nothing usable was typed: show the quantity the position still holds.
+                txtQuantity.Text = vm._commpos.Quantity.CStr();
+                return;
+            }
+            UpdateOpenQuantity(RoundToPosDecimals(typed));
         }
 
 
         private void DecQuantity(object sender, EventArgs e)
         {
             if (e == null) return;
-            // Starts from vm.CQuantity with vm.PosDecimals; this handler and IncQuantity differ
-            // only in the true or false passed last.
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CQuantity, vm.PosDecimals, true));
-            (0).Vibrate();
+            StepQuantity(true);
         }
         private void IncQuantity(object sender, EventArgs e)
         {
             if (e == null) return;
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CQuantity, vm.PosDecimals, false));
+            StepQuantity(false);
+        }
+
+        private void StepQuantity(bool decrement)
+        {
+            // Starts from vm.CQuantity with vm.PosDecimals; UpdateOpenQuantity keeps the result
+            // within the limits, so stepping stops at zero and, for a removal, at the chosen stock.
+            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(vm.CQuantity, vm.PosDecimals, decrement));
             (0).Vibrate();
         }
 
